Every level shows the same tutorial text, "Tap to shoot. Knock the target off its platform onto the ground." Level2's rotating launcher and Level3's explosive barrel are never explained, so players meet them with no hint. The tutorial should keep today's wording for the plain level and add a short hint for each feature the loaded level actually has.

BuildLevel builds all three levels from two flags, hasObjectToRotate and hasExplosive, which Register sets per scene name. The flags already decide whether a Launcher transform becomes the parent of the projectile start point and whether an ExplosiveBarrel obstacle stands beside the target. The tutorial panel ignores them: it always gets one fixed string literal. A level that adds a mechanic therefore opens with a tutorial that says nothing about it.

I want to build the tutorial string from the same two flags, using a small static helper that sits next to the other builders (Camera, Body, Panel). The helper starts from the existing sentence unchanged and appends one sentence per flag. I considered putting a conditional inline in the Label call, as the target's x position does with hasExplosive ? -1f : 0f. With two independent flags that becomes a nested ternary or a string of four literals, which reads badly. It also repeats the base sentence. A helper with two ifs keeps the shared sentence in one place and lets a future flag add one more branch.

For the result, BuildLevel(false, false) for Level1 gives exactly "Tap to shoot. Knock the target off its platform onto the ground.", so the first level's tutorial is byte for byte what it is now. BuildLevel(true, false) for Level2 gives that sentence followed by " The launcher turns to face each tap." BuildLevel(false, true) for Level3 gives it followed by " The barrel beside the target explodes when hit." No registered scene passes both flags, but the helper handles that case too: both hints appear, launcher first.

The hint wording has to stay true to what the scene builds. The class already describes the rotating level as turning a launcher towards each tap, and the barrel is an Obstacle with obstacleType EXPLOSIVE and an explosion particle prefab. So "turns to face each tap" and "explodes when hit" match what the scene sets up. What the explosion does to the target is decided in Obstacle and GameplayManager, probably by a force or a collision check, so I leave it out of the text rather than promise a result. The label keeps its name "TutorialText" and its parent, and the close button and the rest of the panel stay as they are. Only the string passed to Label changes. Everything else the level builds is untouched.

A test should load each level scene and read the Text on the TutorialText object. Level1 must equal the old sentence exactly. Level2 must contain the launcher hint and not the barrel hint. Level3 must contain the barrel hint and not the launcher hint. This pins both the unchanged default and the per-variant text.

@@ -244,7 +244,8 @@
 		var ui = canvas.gameObject.AddComponent<GameplayUIController>();
 
 		ui.tutorialPanel = Panel(canvas, "TutorialPanel", true);
-		Label(ui.tutorialPanel, "TutorialText", "Tap to shoot. Knock the target off its platform onto the ground.");
+		// The text adds a hint for the launcher or the barrel when the level has one.
+		Label(ui.tutorialPanel, "TutorialText", TutorialText(hasObjectToRotate, hasExplosive));
 		Button(ui.tutorialPanel, "CloseTutorialButton", ui.UIButton_CloseTutorial);
 
 		ui.gameHudPanel = Panel(canvas, "HudPanel", false);
@@ -281,6 +282,22 @@
 		ui.gameLoseSprite = new Sprite("GameLost");
 	}
 
+	// The tutorial for a level variant: the shared instructions, then one hint per feature the
+	// level has. With neither flag, as in Level1, it is the shared instructions alone.
+	static string TutorialText(bool hasObjectToRotate, bool hasExplosive)
+	{
+		string text = "Tap to shoot. Knock the target off its platform onto the ground.";
+		if (hasObjectToRotate)
+		{
+			text += " The launcher turns to face each tap.";
+		}
+		if (hasExplosive)
+		{
+			text += " The barrel beside the target explodes when hit.";
+		}
+		return text;
+	}
+
 	static Camera Camera(string name, Vector3 position)
 	{
 		// The MainCamera tag is the one Unity's Camera.main looks up.
